Copying a stream to a local file allocates a fresh array for every block read, although each block is written out at once and never needed again. For a large copy that means megabytes of short-lived arrays. A whole copy should get by with a single buffer. Processors passed to ProcessRead must still receive arrays of their own, holding exactly the bytes read. The token should also be honoured evenly: a copy of the rest of a stream that is already cancelled still reads and writes one block, and it should read nothing. Block sizes, progress totals and exceptions stay as they are.

CopyTo builds a delegate called write and passes it to one of the two ProcessRead methods, depending on whether length is negative. Both of those promise their processor an array with exactly the bytes read, so both have to produce a separate array per block. That promise is useful to a processor that keeps blocks, but the write delegate keeps none: it calls target.Write, adds to the total, reports progress and is done with the array.

The cost depends on how the stream delivers. With a known length the buffer is up to 1024 * 1024 bytes. When a read fills it, the array is handed over and an equally large one is allocated, even after the last block. When a read comes back short, an array of the right size is allocated and the bytes are copied into it. Arrays of a megabyte land on the large object heap, which is collected rarely, so a long copy leaves a good deal behind for no benefit.

Take a copy of 3,145,728 bytes with that length given, from a stream that fills every request. The present lines read three times and allocate four arrays of 1,048,576 bytes, the fourth never used. If the same stream returns 16,384 bytes per read, there are 192 reads and 192 small arrays besides the large buffer. With a reused buffer both cases need one array of 1,048,576 bytes, and the file and the progress totals come out identical.

The form without a length behaves alike on a smaller scale. For 200,000 remaining bytes and full reads, the blocks are 65,536 three times and then 3,392. Today that is the 65,536-byte buffer plus four arrays that add up to 200,000 bytes. Afterwards it is only the buffer, and progress still reports 65,536, 131,072, 196,608 and 200,000.

The root of it is that the reading loop and the decision to give arrays away are welded together. I want one private loop, ReadBlocks, that reads into a buffer it owns and tells its processor how many bytes at the start are valid. Whoever needs an exact array makes one from that; whoever only passes the bytes on uses the buffer directly. ReadAllBytes already works in the second way with a loop of its own, so it can sit on the same code.

I could instead shorten the arrays' life by having the public ProcessRead methods reuse their array, but that would break any processor that stores blocks, and such a mistake shows up as silently wrong data. Calling the framework's own stream copy is no substitute either, because it has no running total for progress and no way to stop at a given length and complain when the stream is too short. So the public methods keep their contract, and I write into their comments that the processor may keep the array.

The two ends of a stream need care. With a length, a read of zero bytes is an error and has to raise the same EndOfStreamException; without one, it is the normal finish. I make the length of ReadBlocks nullable, with null meaning the rest of the stream. For a length of 100 and a stream holding 60 bytes, the message remains "The stream ended 40 bytes before the 100 bytes expected."

Using a negative number for the rest, as CopyTo does in its own signature, would be a trap here. The public ProcessRead with a negative length does nothing today, because remaining starts below zero and the loop never runs. If ReadBlocks read negative as everything, that call would suddenly drain the stream. CopyTo therefore translates its negative length to null, and ProcessRead passes its length through as it stands.

Without a length, remaining starts at long.MaxValue and counts down like any other. No real stream gets anywhere near that, so I accept it in exchange for a single loop condition. The buffer size follows the present formulas: the smaller of the block limit and the length, at least one byte, when the length is known, and the plain block size otherwise. The 64 KiB and 1 MiB figures become two named constants, since CopyTo now has to choose between them itself; the default of maxBlockSize keeps its value.

Cancellation differs between the methods and mostly has to stay so. ProcessRead with a length stops quietly before the next read, which is where ReadBlocks checks its token. ReadAllBytes throws after a read and before storing the bytes, and returns an empty array for an empty stream even if the token is cancelled. To keep that exactly, it passes no token to the loop and calls ThrowIfCancellationRequested in its own processor.

CopyTo is where the result shifts, on purpose. Without a length, the token is at present first looked at inside write, after a block is on disk. So with a token cancelled beforehand and 200,000 bytes waiting, 65,536 bytes are read, written and reported before the exception. With the shared check the stream is left where it was, progress is never called and the same OperationCanceledException follows. The target file is still created or emptied first, as now, because it is opened before any reading. Once a copy is running, a cancellation takes effect at the same point as before, ahead of the next read, so the delegate can simply return true.

There is one cost I accept. ProcessRead with a length currently avoids a copy when a read fills the buffer, by giving that buffer away. It will now always copy into a new array. The number of arrays stays the same, since the present code replaces the buffer each time, but up to a megabyte is copied per full block. Next to the read itself that is probably small, and it buys one rule for all reads instead of two ownership paths. Letting the processor swap the loop's buffer would avoid it, but makes the loop harder to follow than the gain justifies.

FileStream.Write has finished with the caller's array when it returns, so reusing the buffer there is safe, and MemoryStream.Write copies the bytes right away. What matters in both is to pass count rather than data.Length, since the last block and every short read leave old bytes behind the valid ones. Getting that wrong would write stale data to the end of a file.

Tests should use a stream that returns short and uneven reads, and compare the copied file byte for byte, both with a length and with a negative one. A processor that collects every array from ProcessRead and joins them at the end pins down that arrays are never shared. Beyond those I would cover the 60-of-100-byte case with its message, a negative length given to ProcessRead that must read nothing, and a copy of the rest with a cancelled token that leaves the stream's position untouched and throws.

@@ -8,40 +8,21 @@
 
     public static class StreamExtensions
     {
+        /// <summary>Block size for reading a stream to its end.</summary>
+        private const int RestBlockSize = 64 * 1024;
+
+        /// <summary>Largest block for reading a known number of bytes.</summary>
+        private const int LengthBlockSize = 1024 * 1024;
+
         /// <summary>
         /// Reads length bytes and hands them to processor in blocks of at most maxBlockSize, each
-        /// array holding exactly the bytes read. Stops early when processor returns false or the
+        /// array holding exactly the bytes read. The arrays are not reused, so processor may keep
+        /// them. Stops early when processor returns false or the
         /// token is cancelled; throws when the stream ends before length bytes.
         /// </summary>
-        public static void ProcessRead(this Stream stream, long length, Func<byte[], bool> processor, CancellationToken? cancellationToken = null, int maxBlockSize = 1024 * 1024)
+        public static void ProcessRead(this Stream stream, long length, Func<byte[], bool> processor, CancellationToken? cancellationToken = null, int maxBlockSize = LengthBlockSize)
         {
-            byte[] buffer = new byte[(int)Math.Min(maxBlockSize, Math.Max(length, 1))];
-            long remaining = length;
-            while (remaining > 0 && cancellationToken?.IsCancellationRequested != true)
-            {
-                int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
-                if (read <= 0)
-                {
-                    throw new EndOfStreamException($"The stream ended {remaining} bytes before the {length} bytes expected.");
-                }
-
-                remaining -= read;
-                byte[] block = buffer;
-                if (read != buffer.Length)
-                {
-                    block = new byte[read];
-                    Array.Copy(buffer, block, read);
-                }
-                else
-                {
-                    buffer = new byte[buffer.Length];
-                }
-
-                if (!processor(block))
-                {
-                    return;
-                }
-            }
+            ReadBlocks(stream, length, maxBlockSize, cancellationToken, (data, count) => processor(data.AsSpan(0, count).ToArray()));
         }
 
         /// <summary>
@@ -72,26 +53,16 @@
 
         /// <summary>
         /// Reads to the end of the stream, handing each block read to processor, until it returns
-        /// false.
+        /// false. Each block is an array of its own, which processor may keep.
         /// </summary>
         public static void ProcessRead(this Stream stream, Func<byte[], bool> processor)
         {
-            byte[] buffer = new byte[64 * 1024];
-            int read;
-            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                byte[] block = new byte[read];
-                Array.Copy(buffer, block, read);
-                if (!processor(block))
-                {
-                    return;
-                }
-            }
+            ReadBlocks(stream, null, RestBlockSize, null, (data, count) => processor(data.AsSpan(0, count).ToArray()));
         }
 
         public static byte[] ReadAllBytes(this Stream stream)
         {
-            return stream.ReadAllBytes(64 * 1024, null, null);
+            return stream.ReadAllBytes(RestBlockSize, null, null);
         }
 
         /// <summary>
@@ -102,14 +73,14 @@
         {
             using (var result = new MemoryStream())
             {
-                byte[] buffer = new byte[blockSize];
-                int read;
-                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                // The token is checked here and not by ReadBlocks, which would stop without throwing.
+                ReadBlocks(stream, null, blockSize, null, (data, count) =>
                 {
                     cancellationToken?.ThrowIfCancellationRequested();
-                    result.Write(buffer, 0, read);
+                    result.Write(data, 0, count);
                     progress?.Invoke(result.Length);
-                }
+                    return true;
+                });
 
                 return result.ToArray();
             }
@@ -143,7 +114,8 @@
 
         /// <summary>
         /// Copies length bytes, or the rest of the stream for a negative length, to a local file,
-        /// creating its folder; progress gets the running total. Throws when cancelled.
+        /// creating its folder; progress gets the running total. One buffer serves the whole copy.
+        /// Throws when cancelled; a copy cancelled before it starts reads nothing from the stream.
         /// </summary>
         public static void CopyTo(this Stream stream, string localTargetFile, long length, Action<long> progress, CancellationToken? cancellationToken)
         {
@@ -151,24 +123,49 @@
             using (var target = new FileStream(localTargetFile, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 long written = 0;
-                Func<byte[], bool> write = data =>
+                long? expected = length < 0 ? (long?)null : length;
+                int maxBlockSize = length < 0 ? RestBlockSize : LengthBlockSize;
+                ReadBlocks(stream, expected, maxBlockSize, cancellationToken, (data, count) =>
                 {
-                    target.Write(data, 0, data.Length);
-                    written += data.Length;
+                    target.Write(data, 0, count);
+                    written += count;
                     progress?.Invoke(written);
-                    return cancellationToken?.IsCancellationRequested != true;
-                };
-                if (length < 0)
-                {
-                    stream.ProcessRead(write);
-                }
-                else
-                {
-                    stream.ProcessRead(length, write, cancellationToken);
-                }
+                    return true;
+                });
             }
 
             cancellationToken?.ThrowIfCancellationRequested();
         }
+
+        /// <summary>
+        /// Reads length bytes, or the rest of the stream when length is null, into a single buffer
+        /// and hands it to processor with the number of bytes valid at its start. The buffer is
+        /// overwritten by the next read, so processor must not keep it. Stops early when processor
+        /// returns false or the token is cancelled; throws when the stream ends before length bytes.
+        /// </summary>
+        private static void ReadBlocks(Stream stream, long? length, int maxBlockSize, CancellationToken? cancellationToken, Func<byte[], int, bool> processor)
+        {
+            long remaining = length ?? long.MaxValue;
+            byte[] buffer = new byte[(int)Math.Min(maxBlockSize, Math.Max(remaining, 1))];
+            while (remaining > 0 && cancellationToken?.IsCancellationRequested != true)
+            {
+                int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read <= 0)
+                {
+                    if (length == null)
+                    {
+                        return;
+                    }
+
+                    throw new EndOfStreamException($"The stream ended {remaining} bytes before the {length} bytes expected.");
+                }
+
+                remaining -= read;
+                if (!processor(buffer, read))
+                {
+                    return;
+                }
+            }
+        }
     }
 }
